When a shipping-mark import sheet contains a customer or country name that the system does not know, the import stops at the first one, and the error does not say which row holds it. Someone with several wrong names must correct, upload and retry once per mistake, and a blank name is almost impossible to locate. One attempt should report every unknown customer and country, each with the data rows where it occurs, and shorten very long row lists. A sheet with any such problem must still import nothing, and a clean sheet must import exactly as it does now.

The import walks the sheet row by row inside one transaction and resolves two names for each row: the customer in T_BD_CUSTOMER and the country in T_BD_SUPPORTINFO. When either lookup yields no positive FID, the else branch throws immediately. That is correct for the data, since nothing should be stored, but it is poor for the person holding the sheet. The exception leaves the loop at the first bad name, so nothing after that point is looked at.

The message itself is the second half of the problem. It quotes the name but not the row. With a real name the user can at least search the sheet. With a blank cell, the text reads 没有找到客户名称为的客户，请检查！！！ and there is nothing to search for. The loop index i is available at the very place where the exception is built, so the missing information costs nothing to supply.

Take a sheet with five data rows, where rows 2 and 5 name the unknown customer 甲 and row 4 has an empty country. Under the present lines, the user gets 没有找到客户名称为甲的客户，请检查！！！ and no more. After correcting row 2 only, the next upload fails on row 4 with the country sentence, and the third fails on row 5 with the same customer sentence again. That is three failed uploads for two distinct mistakes.

What I want for that sheet is one message: 没有找到客户名称为甲的客户，请检查！！！(数据行:2、5);没有找到国家名称为的国家，请检查！！！(数据行:4). The two existing sentences stay word for word at the front of each part, so a reader who knows them still recognises them. The row positions follow in brackets, and a semicolon separates the problems.

The way there is to note a problem in a list instead of throwing, let the loop carry on, and throw once after the last row. The country lookup does not depend on the customer lookup, so a row with both names wrong reports both. I key each entry by its full sentence, so repeats of one name collapse into a single entry with several rows, and the customer and country sentences can never be confused with each other.

I considered a separate checking pass over the table before the transaction begins. It would keep inserts and checks apart, but it would either run both lookups twice for every row or need somewhere to carry the resolved ids into the second pass. Noting problems in the existing loop leaves a clean sheet with precisely the lookups and inserts it has today, in the same order, which is the case I most want to leave undisturbed.

Carrying on after a problem does need one guard. A row whose customer was not found has no CustomerId on its model, and inserting it could raise a database error that hides the useful message. So once the list holds anything, the loop skips the insert and goes to the next row. Later good rows are skipped as well, because their inserts could never be committed and would only be wasted work.

The all-or-nothing promise has to survive. The comment above the transaction says that when a row throws, Commit is never reached and disposing the connection rolls everything back. I throw the collected message directly before Commit, still inside the using block, so good rows inserted ahead of the first bad one are undone by the same mechanism. I add no explicit rollback, because that would create a second way of doing what already happens.

There is a cost on failing sheets: the remaining rows still run their two lookups while the transaction is open, so any earlier inserts hold their locks somewhat longer than they do now. I accept that. It affects only sheets that are going to be refused, and where such a sheet holds several mistakes, one run replaces several repeated uploads. A sheet without problems pays only for an empty list, one count check per row and one more after the loop.

Row numbers need a clear meaning. I use i + 1, the position among the data rows, and label it 数据行 so it is not taken for the spreadsheet's own row number. Adding two to reach the spreadsheet number would assume that the header sits on the first line and that the reader keeps every line. That is probably so, but it has to be checked in the Excel reader before anything relies on it.

A long sheet with one misspelt country could put hundreds of numbers in the message. I list at most ten rows per problem and then state the total. Twelve rows with the same unknown country give 1、2、3、4、5、6、7、8、9、10等共12行 in the brackets, where the present lines stop at row 1 without giving its position. Exactly ten rows are listed in full with no total. I do not limit the number of distinct names, since each is a separate thing to correct.

For callers, the contract is almost unchanged. The web controller takes a bool from ImportShippingMarks, and it still gets true only after the commit and an exception otherwise. The exception type stays plain Exception. What changes is the text, which now always ends with row positions and may hold several sentences. Code that compares the whole message for equality would notice, though I think that is unlikely. Other failures, such as a database error during an insert, still surface at once, as they do today.

Two comments beside the lookups say that an unknown name aborts the whole import. That would suggest an immediate stop, so both need to say that the name is noted and the import is refused at the end. The comment about a shared customer name using the first FID stays true and remains as it is.

Tests should pin down the five-row sheet above with its exact message and confirm that the table gained no rows, although rows 1 and 3 are good. A second case needs both names wrong in one row, giving two parts with the same row number. A third should sit on the limit, with ten and then eleven rows sharing one unknown name, to show when the total appears. Finally, a clean sheet must return true with one stored record per row.

@@ -406,6 +406,10 @@
                     // end of the using block then rolls the uncommitted transaction back, so a
                     // partly processed sheet leaves no rows behind.
                     transaction = connection.BeginTransaction();
+                    // Customer and country names that cannot be resolved are collected here rather
+                    // than thrown one at a time, so a single attempt reports everything that has to
+                    // be corrected in the sheet.
+                    List<ImportProblem> problems = new List<ImportProblem>();
                     string sql = "";
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -439,7 +443,8 @@
                         sql = string.Format(@"SELECT FID from T_BD_CUSTOMER where FNAME=@Name");
                         // The customer is looked up by exact name within the transaction. If
                         // several customers share a name, the first FID returned is used. An
-                        // unknown or blank name aborts the whole import.
+                        // unknown or blank name is noted with its row, and the whole import is
+                        // refused once the last row has been checked.
                         long? CustomerId = connection.QueryFirstOrDefault<long?>(sql, new { Name = CustomerName }, transaction);
                         if (CustomerId != null && CustomerId > 0)
                         {
@@ -447,7 +452,7 @@
                         }
                         else
                         {
-                            throw new Exception($"没有找到客户名称为{CustomerName}的客户，请检查！！！");
+                            AddImportProblem(problems, $"没有找到客户名称为{CustomerName}的客户，请检查！！！", i + 1);
                         }
                         #endregion
                         #region 标签
@@ -456,7 +461,8 @@
 
                         #region 国家
                         // The country is resolved by exact name among T_BD_SUPPORTINFO rows whose
-                        // type id is 3; an unmatched name aborts the whole import.
+                        // type id is 3; an unmatched name is noted in the same way as an unknown
+                        // customer, so a row with both names wrong reports both.
                         sql = string.Format(@"select FID from T_BD_SUPPORTINFO where FSUPPORTINFOTYPEID=3 and FNAME=@Name");
                         long? ShipToCountry = connection.QueryFirstOrDefault<long?>(sql, new { Name = Country }, transaction);
                         if (ShipToCountry != null && ShipToCountry > 0)
@@ -465,7 +471,7 @@
                         }
                         else
                         {
-                            throw new Exception($"没有找到国家名称为{Country}的国家，请检查！！！");
+                            AddImportProblem(problems, $"没有找到国家名称为{Country}的国家，请检查！！！", i + 1);
                         }
                         #endregion
                         #region 联系人
@@ -490,6 +496,13 @@
                         importShippingMarksModel.ShipToState = State;
                         #endregion
                         importShippingMarksModel.Remarks = Remarks;
+
+                        // Once a problem is noted nothing will be committed, so this row and the
+                        // ones after it are only checked and no longer inserted.
+                        if (problems.Count > 0)
+                        {
+                            continue;
+                        }
 
                         // The insert fragment is rebuilt for each row from that row's model and
                         // bound to it inside the shared transaction. Unlike AddShippingMarks, no
@@ -502,6 +515,12 @@
                         int excuteRowsCount = connection.Execute(sql, importShippingMarksModel, transaction);
                         #endregion
                     }
+                    // Throwing before the commit leaves the rollback of rows inserted ahead of the
+                    // first problem to the disposal of the connection, as for any other failure.
+                    if (problems.Count > 0)
+                    {
+                        throw new Exception(BuildImportProblemText(problems));
+                    }
                     transaction.Commit();
                     // This line is reached only after the commit, so true means every sheet row
                     // was inserted.
@@ -514,6 +533,63 @@
                 throw ex;
             }
             return result;
+        }
+        /// <summary>
+        /// 导入提示中每个问题最多列出的数据行数
+        /// </summary>
+        private const int MaxListedImportRows = 10;
+        /// <summary>
+        /// 导入时发现的问题
+        /// </summary>
+        private class ImportProblem
+        {
+            /// <summary>
+            /// 提示内容
+            /// </summary>
+            public string Message { get; set; }
+            /// <summary>
+            /// 出现该问题的数据行，不含表头，从1开始
+            /// </summary>
+            public List<int> Rows { get; set; }
+        }
+        /// <summary>
+        /// 记录导入问题
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="message"></param>
+        /// <param name="rowNumber"></param>
+        private static void AddImportProblem(List<ImportProblem> problems, string message, int rowNumber)
+        {
+            // The same message on several rows is kept as one entry with several row numbers.
+            // Entries stay in the order in which the sheet first shows them.
+            ImportProblem problem = problems.FirstOrDefault(p => p.Message == message);
+            if (problem == null)
+            {
+                problem = new ImportProblem { Message = message, Rows = new List<int>() };
+                problems.Add(problem);
+            }
+            problem.Rows.Add(rowNumber);
+        }
+        /// <summary>
+        /// 组装导入问题的提示
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static string BuildImportProblemText(List<ImportProblem> problems)
+        {
+            // Each problem becomes its message followed by its rows, such as "...(数据行:2、5)".
+            // Beyond MaxListedImportRows only the first rows are listed, followed by the total.
+            List<string> texts = new List<string>();
+            foreach (ImportProblem problem in problems)
+            {
+                string rows = string.Join("、", problem.Rows.Take(MaxListedImportRows));
+                if (problem.Rows.Count > MaxListedImportRows)
+                {
+                    rows = $"{rows}等共{problem.Rows.Count}行";
+                }
+                texts.Add($"{problem.Message}(数据行:{rows})");
+            }
+            return string.Join(";", texts);
         }
         /// <summary>
         /// Returns true when path lies inside folder, comparing case-insensitively.
